The school-choice part of the renewal form is awkward and fragile to fill. The five school slots must be set one by one, so a caller holding a list has to split it by hand, and a sixth school is simply lost. Nothing keeps the "has a sibling in these schools" flag in step with the sibling's details, and nothing checks that the sibling's school is one of the listed schools. Callers need a way to fill the schools from a list, with an error when more than five are given. They also need to record or clear a sibling in one step, limited to a listed school.

The form object keeps the schools a family picks in five independent string properties, Escola1 to Escola5. Its own comment admits the limit: there is no list, so a sixth school has no place. A caller that holds the choices as a collection has to unpack it slot by slot. If it has six, it must decide for itself to drop one, and nothing tells anyone that a choice went missing from the printed form.

Just below, TemIrmaoNasEscolas flags a brother or sister already attending one of those schools. The details sit in four loose strings: NomeIrmao, AnoEscolaridadeIrmao, IdadeIrmao and EscolaIrmao. The comment on the flag says plainly that nothing ties it to those fields. A caller can set the flag without a name, fill a name and forget the flag, or put in EscolaIrmao a school that appears in none of the five slots. The last case makes no sense, because the flag's own name says "in the schools".

Both weaknesses belong to the same section of the form: the school preferences and the sibling attending one of them. I want one coherent way to fill that section. The schools should come from a sequence into the slots in order, and too many should fail loudly. The sibling should be recorded or cleared as a whole, and only in a school that is actually listed.

I could replace the five properties with a list and compute Escola1 to Escola5 from it. The report almost certainly reads those five names, and the grades variant is probably built by copying Formula's properties onto FormulaComNotas through a generic value copier. A list property living next to five derived slots would make that copy depend on the order of assignment. It would also put a new public property on an object the report engine probably reflects over. So I keep every existing property exactly as it is and add methods: DefinirEscolas, ObterEscolas, DefinirIrmao and LimparIrmao. I also add a public const MaximoEscolas equal to 5 and a private static helper, IndiceEscola. Methods and a const are not properties, so the report binding and the property copier should not see them, though this is worth checking in RelatorioBase.

DefinirEscolas takes an IEnumerable of strings and throws ArgumentNullException for null. It skips null or blank entries, trims the rest, and ignores a school already taken, comparing with OrdinalIgnoreCase after trimming. Filtering happens before counting, so a list with one blank entry and five real schools is accepted. If more than MaximoEscolas distinct schools remain, it throws ArgumentException with a message giving the limit and the count. It throws before touching any slot, so a failed call leaves the form as it was. Otherwise it assigns the slots in order and sets the ones left over to null. Null rather than an empty string matches what an untouched auto-property already holds, so the report sees the same thing it sees today for an unused slot.

There is one consistency rule at the end of DefinirEscolas. If TemIrmaoNasEscolas is true and EscolaIrmao no longer matches any listed school, the sibling data is cleared through LimparIrmao. I considered throwing instead, but that would make it impossible to change a family's choices without first clearing the sibling by hand. Clearing is the honest result, because a sibling in a school the form no longer lists cannot be "in the schools". The doc comment states this so nobody is surprised.

ObterEscolas returns a fresh List with the non-blank slots in slot order. It reads whatever is in the slots, so it also works when a caller still fills Escola1 to Escola5 one by one. DefinirIrmao uses it to validate the school.

DefinirIrmao takes the name, school year, age and school. A blank name throws ArgumentException naming nome. A school that IndiceEscola cannot find among ObterEscolas throws ArgumentException naming escola. Both checks run before any assignment, so a rejected call changes nothing. On success it sets TemIrmaoNasEscolas to true, the trimmed name, and the year and age as given, since those are free-form strings elsewhere on the form too. EscolaIrmao gets the school as written in its slot rather than as the caller typed it. That way "escola b" passed by a caller is printed as "Escola B" when that is how the slot reads, and the two places on the form agree.

LimparIrmao sets the flag to false and the four sibling fields to null. Callers that never had a sibling get exactly the defaults they have today.

IndiceEscola returns -1 for a null or blank school and otherwise the position of the first entry equal to it after trimming, ignoring case. Both lists it receives hold only non-blank, non-null strings, so trimming the entries is safe. DefinirEscolas also uses it to detect repeats while building its list.

Some examples. With the current code, a caller holding six choices assigns five and the sixth disappears silently. With the new code, DefinirEscolas with six distinct names throws ArgumentException saying the form has room for 5 schools but 6 were given, and Escola1 to Escola5 keep their previous values. Passing "A", "b ", an empty string, "a" and "C" fills Escola1 with "A", Escola2 with "b" and Escola3 with "C", and leaves Escola4 and Escola5 null. The empty entry is skipped, and "a" repeats "A".

For the sibling, take Escola2 holding "Escola B" and a call to DefinirIrmao with school "escola b ". Today nothing would stop the caller setting EscolaIrmao to any text while leaving the flag false. With the new code the flag becomes true and EscolaIrmao becomes "Escola B". A call naming a school not in any slot throws and leaves flag and fields as they were. If DefinirEscolas is later called without "Escola B", the flag drops to false and the four fields become null.

Nothing existing changes. Every property keeps its name, type and default. Object initializers that set Escola1 or TemIrmaoNasEscolas directly still compile and behave the same, and so does copying a Formula into a FormulaComNotas and passing it to SetFormula. The new members are inherited by FormulaComNotas, so the grades variant gains them too. The new exceptions need System, so the file gains a using for it. The comments on the Escola slots and on TemIrmaoNasEscolas currently say there is no list and nothing ties the flag to the fields; they become false and must be rewritten, and the header gets a sentence pointing to the new way of filling the section.

Tests should pin several things. The in-order fill and the nulling of leftover slots. The skipping of blanks and case-insensitive repeats. The exception for six distinct schools, with the slots unchanged afterwards. Acceptance of five schools plus a blank. DefinirIrmao's two rejections and the canonical spelling it stores in EscolaIrmao. The clearing of the sibling when DefinirEscolas drops that school, and the sibling being kept when the school is still listed.

@@ -4,7 +4,10 @@
  * calls SetFormula on an EnrollmentForm, which passes the object to SetToReport once per copy.
  * FormulaComNotas adds a list of grade rows whose fields sit in LinhaDisciplina. Most of the
  * form's data is held as strings, including dates and grades.
+ * The school choices and a sibling attending one of them can also be filled through DefinirEscolas,
+ * DefinirIrmao and LimparIrmao, which keep that section of the form consistent.
  */
+using System;
 using System.Collections.Generic;
 using InovarMais.Reporting;
 
@@ -67,23 +70,108 @@
             public SubEducacaoMoralReligiosa.Formula EducacaoMoralReligiosa { get; set; }
             public bool MostraMudarTurma { get; set; }
             /// <summary>
-            /// Up to five schools fit in these fixed slots; there is no list, so a sixth has no
-            /// place.
+            /// Up to MaximoEscolas (five) schools fit in these fixed slots. They can be set one by
+            /// one, or filled in order from a sequence with DefinirEscolas, which rejects a sixth
+            /// school instead of leaving it out silently; ObterEscolas reads them back.
             /// </summary>
             public string Escola1 { get; set; }
             public string Escola2 { get; set; }
             public string Escola3 { get; set; }
             public string Escola4 { get; set; }
             public string Escola5 { get; set; }
-            /// <summary>
-            /// Nothing ties this flag to the sibling fields below; the caller must fill them
-            /// consistently.
+
+            /// <summary>Number of school slots on the form (Escola1 to Escola5).</summary>
+            public const int MaximoEscolas = 5;
+
+            /// <summary>
+            /// Fills Escola1 to Escola5 in order from escolas, skipping null or blank entries and
+            /// repeats of a school already taken (ignoring case and surrounding spaces), and sets the
+            /// slots left over to null. More than MaximoEscolas distinct schools throw an
+            /// ArgumentException and leave the slots untouched. A sibling recorded in a school that is
+            /// no longer listed is cleared, as TemIrmaoNasEscolas would otherwise point elsewhere.
+            /// </summary>
+            public void DefinirEscolas(IEnumerable<string> escolas)
+            {
+                if (escolas == null) throw new ArgumentNullException(nameof(escolas));
+
+                var lista = new List<string>();
+                foreach (var escola in escolas)
+                {
+                    if (string.IsNullOrWhiteSpace(escola)) continue;
+                    var nome = escola.Trim();
+                    if (IndiceEscola(lista, nome) >= 0) continue;
+                    lista.Add(nome);
+                }
+
+                if (lista.Count > MaximoEscolas)
+                    throw new ArgumentException(
+                        $"The form has room for {MaximoEscolas} schools, but {lista.Count} were given.",
+                        nameof(escolas));
+
+                Escola1 = lista.Count > 0 ? lista[0] : null;
+                Escola2 = lista.Count > 1 ? lista[1] : null;
+                Escola3 = lista.Count > 2 ? lista[2] : null;
+                Escola4 = lista.Count > 3 ? lista[3] : null;
+                Escola5 = lista.Count > 4 ? lista[4] : null;
+
+                if (TemIrmaoNasEscolas && IndiceEscola(ObterEscolas(), EscolaIrmao) < 0) LimparIrmao();
+            }
+
+            /// <summary>The schools in Escola1 to Escola5, in slot order, without the empty slots.</summary>
+            public List<string> ObterEscolas()
+            {
+                var escolas = new List<string>();
+                foreach (var escola in new[] { Escola1, Escola2, Escola3, Escola4, Escola5 })
+                {
+                    if (!string.IsNullOrWhiteSpace(escola)) escolas.Add(escola);
+                }
+                return escolas;
+            }
+            /// <summary>
+            /// The flag and the sibling fields below can still be set one by one, in which case the
+            /// caller must fill them consistently. DefinirIrmao and LimparIrmao set or clear all of
+            /// them together, and DefinirIrmao only accepts a school listed in Escola1 to Escola5.
             /// </summary>
             public bool TemIrmaoNasEscolas { get; set; }
             public string NomeIrmao { get; set; }
             public string AnoEscolaridadeIrmao { get; set; }
             public string IdadeIrmao { get; set; }
             public string EscolaIrmao { get; set; }
+
+            /// <summary>
+            /// Records a sibling who attends one of the schools in Escola1 to Escola5: sets
+            /// TemIrmaoNasEscolas to true and fills the four sibling fields together. EscolaIrmao takes
+            /// the school as written in its slot. A blank name or a school that is not listed throws
+            /// an ArgumentException and changes nothing.
+            /// </summary>
+            public void DefinirIrmao(string nome, string anoEscolaridade, string idade, string escola)
+            {
+                if (string.IsNullOrWhiteSpace(nome))
+                    throw new ArgumentException("The sibling's name is required.", nameof(nome));
+
+                var escolas = ObterEscolas();
+                var indice = IndiceEscola(escolas, escola);
+                if (indice < 0)
+                    throw new ArgumentException(
+                        "The sibling's school must be one of the schools listed on the form.",
+                        nameof(escola));
+
+                TemIrmaoNasEscolas = true;
+                NomeIrmao = nome.Trim();
+                AnoEscolaridadeIrmao = anoEscolaridade;
+                IdadeIrmao = idade;
+                EscolaIrmao = escolas[indice];
+            }
+
+            /// <summary>Sets TemIrmaoNasEscolas to false and the four sibling fields to null.</summary>
+            public void LimparIrmao()
+            {
+                TemIrmaoNasEscolas = false;
+                NomeIrmao = null;
+                AnoEscolaridadeIrmao = null;
+                IdadeIrmao = null;
+                EscolaIrmao = null;
+            }
             public string ObservacaoDisciplinasDeEscolha { get; set; }
             public string TituloObservacoes { get; set; }
             public string Observacoes { get; set; }
@@ -112,6 +200,17 @@
             public List<Relatorios.Profissional.SubLegenda.Legenda> LegendaEnquadramento { get; set; }
             public List<Relatorios.Profissional.SubConsentimentos.Consentimento> ConsentimentosEENovo { get; set; }
             public string MoradaEENovo { get; set; }
+
+            // Position of escola in escolas, comparing trimmed and ignoring case; -1 when blank or absent.
+            private static int IndiceEscola(List<string> escolas, string escola)
+            {
+                if (string.IsNullOrWhiteSpace(escola)) return -1;
+                for (int i = 0; i < escolas.Count; i++)
+                {
+                    if (string.Equals(escolas[i].Trim(), escola.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+                }
+                return -1;
+            }
         }
 
         /// <summary>The form with the table of the student's grades per subject.</summary>
